A badge keeps its print count, its last print date and the text of that date as three unrelated values. Unless someone fills in the text by hand it is null, even when the date is set, and every caller must know that the minimum date means "never printed".

Make the date text follow the print date unless a caller supplies its own, empty when there is no date. Let callers ask whether a badge has been printed, and record a print in one step: the count rises, the last date never moves backwards, and a minimum date is refused. Previously serialized badges must stay readable.

PrintCount, PrintDate and PrintDateStr describe one fact between them, but at present each is a plain auto-property. The comment above PrintDate admits it: a badge that was never printed reads DateTime.MinValue, and nothing in the class keeps PrintDateStr in step. Whoever fills a badge has to know the sentinel, format the date and store the result, and whoever prints one has to touch all three.

The order repository already does the formatting half by hand: it assigns PrintDateStr an empty string when PrintDate is DateTime.MinValue and the short date otherwise. That rule belongs with the badge, because any badge built along another path has a null text. I want the class to give the same answer by itself, while that assignment keeps compiling and keeps giving what it gives today.

So PrintDateStr keeps its getter and setter, but the getter falls back to the date when no text has been supplied. Take a badge with PrintDate set to 5 March 2024 and PrintDateStr never assigned. Today PrintDateStr reads null; afterwards it reads 3/5/2024 under US English culture settings. A fresh badge with no print date reads null today and an empty string afterwards. Code that tests the property for null would notice this, and it is the intended difference; code that assigns a text still reads back exactly that text.

I considered rebuilding the text in the PrintDate setter instead. That would make the outcome depend on the order in which the two properties are assigned, and a caller who sets a special text first would lose it on the next line. Making PrintDateStr read-only would be the cleanest model, but it would break the repository's assignment. A fallback in the getter avoids both: null means that the text follows the date, and anything else is the caller's own wording. Assigning null returns the property to following the date.

The supplied text now needs an explicit field, and the class is marked Serializable, so I have to think about badges that were serialized earlier. Their data holds no value for the new field, and the runtime's binary formatter rejects a missing field unless it is marked optional. I put OptionalField on it, which needs System.Runtime.Serialization. An older badge then comes back with a null text and derives it from PrintDate. A custom text stored under the auto-property's former field is not carried over, which is acceptable because the repository's own text is just the formatted date.

For the question of whether a badge has been printed, I add HasBeenPrinted, true when PrintCount is above zero or PrintDate differs from DateTime.MinValue. Looking at only one of them would be wrong when the data is incomplete: a count of 2 with no date is still a printed badge, and so is a date with a count of 0. It has no setter and carries no ApiMap key, since it is worked out from mapped values. The mapping code probably looks only at keyed properties, but I still have to check that nothing tries to write every property by reflection. The comment on unmapped properties should name it too.

Recording a print becomes one method, RecordPrint, which takes the moment of printing. It raises PrintCount by one, moves PrintDate forward if the new moment is later, and drops any supplied text so that PrintDateStr follows the date again. That last step matters because badges loaded through the repository already carry an assigned text; without it the old date would stay on display after a reprint. I take the moment as an argument rather than reading the clock, because the class has no basis for choosing between local and universal time, and a fixed argument makes the result testable.

Two inputs need a decision. A print reported late, say 4 March on a badge with count 2 and last date 9 March, did happen, so the count becomes 3, but PrintDate stays at 9 March because it stands for the last print. DateTime.MinValue cannot be a print date, as it is the very value that means there was none, so RecordPrint throws ArgumentOutOfRangeException before changing anything. The comparison goes by the clock value alone, so callers should pass moments of the same kind as PrintDate holds; the method comment says so.

None of this saves anything. RecordPrint changes the model in memory, and writing the count and date back to the order remains the repository's work. I leave the repository's own formatting line alone, since it agrees with the new fallback and can go later without any effect on the text.

A test should pin the text in four states: no date, a date with no supplied text, a supplied text, and a supplied text set back to null. It should compare with ToShortDateString rather than a literal, as the format depends on culture. For recording, it should cover a first print, a later one after an assigned text, an earlier one that leaves the date alone, and the refused minimum date with count, date and text all unchanged. HasBeenPrinted needs the count-only and date-only cases besides the fresh badge.

@@ -1,6 +1,8 @@
 /*
  * Holds one badge on an order: the holder's name, company, city, state and job title, its paid
- * status, and its print count and last print date. It also carries lists of badge types, country
+ * status, and its print count and last print date, which RecordPrint brings up to date together.
+ * The text of the print date follows that date unless a caller supplies its own text.
+ * It also carries lists of badge types, country
  * codes and rate codes for a form to offer as choices. Most properties carry an ApiMap key, and
  * some keys differ from the property name. For example, Paid carries PaidFlag and BadgeType
  * carries BadgeTypeCode, so the key and the property name cannot be assumed to match.
@@ -8,12 +10,20 @@
 using Milerel.Web.Models.Core;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Milerel.Web.Common.Attributes;
 namespace Milerel.Web.Models.Generated.Order
 {
     [Serializable]
     public partial class BadgeInfo : Milerel.Web.Models.Shared.BaseSharedViewModel
     {
+        /// <summary>
+        /// The text a caller gave PrintDateStr, or null while that text follows PrintDate. Optional,
+        /// so that badges serialized before this field existed can still be read.
+        /// </summary>
+        [OptionalField]
+        private string printDateText;
+
         /// <summary>
         /// Starts all four lists empty, so callers can Add to them or enumerate them at once; a
         /// setter can still replace any of them with null.
@@ -33,8 +43,9 @@
         [ApiMap("BadgeTypeCode")]
         public string BadgeType { get; set; }
         /// <summary>
-        /// BadgeProduct, PrintDateStr, the paid-badge quantity and unit price, ProductName,
-        /// OrderDate and the four lists carry no ApiMap key, unlike most neighbouring properties.
+        /// BadgeProduct, PrintDateStr, HasBeenPrinted, the paid-badge quantity and unit price,
+        /// ProductName, OrderDate and the four lists carry no ApiMap key, unlike most neighbouring
+        /// properties.
         /// </summary>
         public string BadgeProduct { get; set; }
         [ApiMap("Nickname")]
@@ -51,11 +62,33 @@
         public int PrintCount { get; set; }
         /// <summary>
         /// Non-nullable, so a badge that was never printed reads DateTime.MinValue here, not null;
-        /// nothing in the class keeps PrintDateStr in step with it.
+        /// HasBeenPrinted answers that question without the caller having to know the value.
         /// </summary>
         [ApiMap("PrintDate")]
         public DateTime PrintDate { get; set; }
-        public string PrintDateStr { get; set; }
+        /// <summary>
+        /// The short form of PrintDate, empty when there is no print date. A text assigned here is
+        /// returned as it stands until null is assigned or RecordPrint is called.
+        /// </summary>
+        public string PrintDateStr
+        {
+            get
+            {
+                if (this.printDateText != null)
+                {
+                    return this.printDateText;
+                }
+                return this.PrintDate == DateTime.MinValue ? string.Empty : this.PrintDate.ToShortDateString();
+            }
+            set { this.printDateText = value; }
+        }
+        /// <summary>
+        /// True when either the count or the date shows a print, as one may be filled without the other.
+        /// </summary>
+        public bool HasBeenPrinted
+        {
+            get { return this.PrintCount > 0 || this.PrintDate != DateTime.MinValue; }
+        }
         public int PaidBadgeQuantity { get; set; }
         public decimal PaidBadgeUnitPrice { get; set; }
         public string ProductName { get; set; }
@@ -85,5 +118,25 @@
         public List<LookUpTypeViewModel> CountryCodes { get; set; }
         public List<LookUpTypeViewModel> RateCodes { get; set; }
         public int ClickedOrderNumberOnOrderSummary { get; set; }
+
+        /// <summary>
+        /// Counts one more print and lets PrintDateStr follow PrintDate again. A print earlier than
+        /// PrintDate is counted but does not move the date back. Pass a time of the same kind (local
+        /// or universal) as PrintDate holds. Changes this object only; saving is up to the caller.
+        /// </summary>
+        public void RecordPrint(DateTime printedOn)
+        {
+            if (printedOn == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("printedOn", "A print needs an actual date.");
+            }
+
+            this.PrintCount++;
+            if (printedOn > this.PrintDate)
+            {
+                this.PrintDate = printedOn;
+            }
+            this.printDateText = null;
+        }
     }
 }
